A signal's list of splittable children is flat: inherited entries, data transformation references, the signal props, the network representation props and the transformation signal props all arrive as plain splittables. Code that wants to split out only some of them has to guess from the runtime type or the position, and nothing marks which entries come from the base class. Let callers ask a signal for the same children together with the role each one plays. The existing list must keep its contents, its order and its lazy evaluation, so that current callers notice no difference.

Splittables on the signal is an iterator that yields bare ISplittable objects from five sources: whatever base.GetSplittables() returns, the entries of DataTransformations, the value of ISignalProps, the value of NetworkRepresentationProps, and the entries of TransformationISignalPropss. At each yield the code knows exactly which source it is reading, but the element type has no room for that fact, so it is lost the moment the object leaves the iterator.

A consumer can win part of it back with type tests, but only part. Position does not help either, because the two single-valued props are skipped when unset and the collections vary in length, so the third element means something different from one signal to the next. The inherited entries are the worst case: they come out as plain ISplittable, and nothing in the sequence says where they stop and the signal's own children begin. Whoever wants to move just the transformation data into another file ends up repeating knowledge that the signal already has.

So I want the signal to hand out each child paired with a role. A small enum nested in the class, SplittableRole, gets one member per source: Inherited, DataTransformation, ISignalProps, NetworkRepresentationProps and TransformationISignalProps. A second property, SplittablesWithRole, yields KeyValuePair<SplittableRole, ISplittable>. That struct lives in System.Collections.Generic, which the iterator's own return type already relies on, so no import and no extra carrier class are needed.

The main design question is how the two sequences relate. Writing a second iterator next to the first would leave two copies of the order and of the null checks, and a sixth kind of child added later could easily reach only one of them. I prefer to let the existing body become the one that yields pairs, and to have Splittables walk it and return each Value. The order is then stated once, and the flat list is by construction the paired list without its keys.

I also considered a method that takes a set of roles and returns only the matching children. It covers the filtering case, but it does not help a caller who wants to show or group all children by role, and that caller would have to enumerate once per role. Pairs serve both needs, since filtering on Key is a single condition at the call site. Leaving Inherited as one role is deliberate: the signal only sees what the base class returns and should not claim to know more about it.

Take a splittable signal whose base contributes one object A, with one data transformation reference T, no signal props, and network representation props N. Today Splittables gives A, T, N. Afterwards it still gives A, T, N, while SplittablesWithRole gives Inherited with A, DataTransformation with T, and NetworkRepresentationProps with N. If the same signal has no network representation props but three transformation entries X, Y and Z, the flat list is A, T, X, Y, Z before and after, and the last three pairs all carry TransformationISignalProps.

Laziness needs some care, because the present property promises that nothing runs before enumeration starts and that every enumeration reads the collections afresh. If Splittables built a list from the pairs, that promise would break. As an iterator over another iterator it holds: asking for the property does no work, the first step starts the inner sequence, and a second loop starts a new one. Stopping early is fine too, since foreach disposes the inner enumerator. The cost is one more small enumerator per pass, which I accept.

For existing code the effect should be nil. Splittables keeps its name and its type, and the constructors that the entity and test code use are not involved. The new property sits on the class only; I leave IISignal alone, because any other implementer of that interface would otherwise have to follow. One thing still has to be checked: whether anything in the program reflects over the public properties of domain classes and would pick up the new one. The comments need to follow as well, since the description of iterator behaviour now belongs to the paired sequence, and the flat one needs a short text of its own.

A test should build a signal with at least one child of each of its own kinds and compare the full list of roles in order. It should also assert that the values of SplittablesWithRole equal Splittables element by element, since that is the guarantee current callers depend on. Another case should leave both single-valued props unset and check that neither role appears. A last one should take the sequence first, add a transformation entry afterwards, and then enumerate, expecting the new entry in both properties.

@@ -3,7 +3,8 @@
  * ISignal partial class. When the signal is splittable, the sequence holds the base class's
  * splittables, then each data transformation reference, then the signal props and network
  * representation props if set, then each transformation signal props entry. This yield order is
- * the order callers see.
+ * the order callers see. The sequence is offered twice: as the bare children, and with each child
+ * paired with the role it plays in the signal.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore
 {
@@ -36,10 +37,43 @@
     {
         #region Splitting
         /// <summary>
+        /// The role a splittable child plays in its signal, listed in the order of the sequence.
+        /// </summary>
+        public enum SplittableRole
+        {
+            /// <summary>The child is contributed by the base class.</summary>
+            Inherited,
+            /// <summary>The child is an entry of DataTransformations.</summary>
+            DataTransformation,
+            /// <summary>The child is the value of ISignalProps.</summary>
+            ISignalProps,
+            /// <summary>The child is the value of NetworkRepresentationProps.</summary>
+            NetworkRepresentationProps,
+            /// <summary>The child is an entry of TransformationISignalPropss.</summary>
+            TransformationISignalProps
+        }
+
+        /// <summary>
+        /// The children of SplittablesWithRole without their roles, in the same order. This is an
+        /// iterator as well, so it is just as lazy and reads the signal anew on each enumeration.
+        /// </summary>
+        public IEnumerable<ISplittable> Splittables
+        {
+            get
+            {
+                foreach (KeyValuePair<SplittableRole, ISplittable> entry in this.SplittablesWithRole)
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each splittable child, paired with its role. Empty when the signal is not splittable.
         /// Because this is an iterator, nothing runs until enumeration starts, so IsSplitable and
         /// each collection are read at that moment, and every new enumeration reads them again.
         /// </summary>
-        public IEnumerable<ISplittable> Splittables
+        public IEnumerable<KeyValuePair<SplittableRole, ISplittable>> SplittablesWithRole
         {
             get
             {
@@ -52,30 +86,35 @@
                 // The base class's splittables come first, before the signal's own children.
                 foreach (ISplittable splittable in base.GetSplittables())
                 {
-                    yield return splittable;
+                    yield return new KeyValuePair<SplittableRole, ISplittable>(
+                        SplittableRole.Inherited, splittable);
                 }
                 // Each reference is yielded in the collection's own order, with no filtering or
                 // duplicate removal.
                 foreach (IDataTransformationRefConditional iDataTransformationRefConditional in this.DataTransformations)
                 {
-                    yield return iDataTransformationRefConditional;
+                    yield return new KeyValuePair<SplittableRole, ISplittable>(
+                        SplittableRole.DataTransformation, iDataTransformationRefConditional);
                 }
                 // The two single-valued props are skipped when unset, so the sequence holds no
                 // null entries. For example, a signal with only network representation props and
                 // no other children yields just that one object after the base entries.
                 if (this.ISignalProps.Value != null)
                 {
-                    yield return this.ISignalProps.Value;
+                    yield return new KeyValuePair<SplittableRole, ISplittable>(
+                        SplittableRole.ISignalProps, this.ISignalProps.Value);
                 }
                 if (this.NetworkRepresentationProps.Value != null)
                 {
-                    yield return this.NetworkRepresentationProps.Value;
+                    yield return new KeyValuePair<SplittableRole, ISplittable>(
+                        SplittableRole.NetworkRepresentationProps, this.NetworkRepresentationProps.Value);
                 }
                 // Like the data transformations, this collection is passed through in full and in
                 // its own order.
                 foreach (ITransformationISignalProps iTransformationISignalProps in this.TransformationISignalPropss)
                 {
-                    yield return iTransformationISignalProps;
+                    yield return new KeyValuePair<SplittableRole, ISplittable>(
+                        SplittableRole.TransformationISignalProps, iTransformationISignalProps);
                 }
                 yield break;
             }
